Slice durations are computed one by one from the tick distance to the next slice, and each length is rounded on its own. Rounding errors pile up across a loop, so the durations of consecutive slices need not add up to where the later slices really start. A sequencer that places slices back to back at the file tempo then drifts by a frame here and there. Slice lengths should land on one shared frame grid, so that each slice ends exactly where the next begins. Callers also need each slice's start and end frame on that grid.

At the moment `REXSlice` works out `Duration` in `GetDuration`. It takes the tick distance from this slice to the next one, or to `fPPQLength` for the last slice. It turns that distance into frames with the tempo formula and rounds the result with `Math.Round`. Each slice does this by itself, from a length and not from positions, so each slice's rounding error stands alone and nothing cancels it. A quantity rounded as a difference does not match the difference of two rounded positions. Summed over many slices, the durations wander away from the true frame positions of the slice starts.

A concrete case shows it. At 44100 Hz and a tempo of 120000 (120 BPM), one tick is 44100 * 60 / (15360 * 120) = 1.435546875 frames. Take slices at 0, 100 and 200 ticks. Today the first slice's duration is 100 ticks, about 143.555 frames, and rounds to 144. The second is also 100 ticks and also gives 144. Laid end to end that puts the third slice at frame 288. Its real position on the tempo grid is 200 ticks, about 287.109 frames, which rounds to 287. One frame is already lost after two slices, and in a loop with many short slices the error grows.

The cause is clear. Frame positions and frame lengths are rounded on two different bases. Rounding should happen only once, on absolute positions. A length is then the difference of two such rounded positions. With that, the durations of consecutive slices telescope: their sum is the rounded end of the last slice minus the rounded start of the first, and no error builds up.

The class already has the first half of this. `GetSamplePosition` converts `fPPQPos` into a rounded start frame. It is private and nothing calls it, and it takes a `handle` it never uses. The tempo math is also written out twice, once there and once at the end of `GetDuration`, with the same comments. I plan to gather that conversion into one private helper that turns a tick value into a rounded frame number. It keeps exactly the old order of operations: ticks times sample rate, divided by `REXFileReader.PPQResolution`, divided by the tempo in BPM, times 60, then `Math.Round`. Both former call sites evaluate the same expression, so the helper changes no single conversion by even a rounding step.

`GetDuration` will no longer return frames. Instead it returns the tick position where the slice ends: `info.fPPQLength` for the last slice, and otherwise the `fPPQPos` of the next slice, read through `REXGetSliceInfo` as now. The native call, its `sizeof` argument, the `unsafe` pointer and the `ApplicationException("SampleLengthTillNext")` on error stay as they are, so a bad handle fails the same way as today. Since the method now returns an end position, its name should say so, and I will rename it. It is private, so no caller is affected.

The constructor then computes two rounded frame positions from ticks: the start from `fPPQPos` and the end from the tick position just described. The duration is their difference. I keep both values in fields and expose them as read-only properties named `SamplePosition` and `EndSamplePosition`. That way a caller that places slices on the tempo grid can use the grid positions directly and does not have to sum durations. `GetSamplePosition` loses its unused parameter and becomes a one-line call to the helper.

Another design suggests itself and I reject it. I could keep the length-based computation and carry the rounding remainder from slice to slice. But a slice cannot see the remainder of its predecessor: each `REXSlice` is built on its own in the reader's loop, with only `info`, its own slice info, its index, the handle and its stream position. Positions, on the other hand, are absolute and fully known to each slice. Rounding positions needs no state shared between slices, so it is the natural fix.

There is a second option I rule out: changing `Position`. The base cue is still built with the `position` argument, and that must stay. The reader passes `absoluteTotalLength`, which it builds by summing `SampleLength` values. That is a position in the decoded stream of rendered slice audio, not on the tempo grid. It has a different meaning from the new `SamplePosition`, and the reader's running totals depend on it. `SampleLength`, `Slice`, `Info`, `Index` and the constructor's signature all stay untouched. The reader builds slices and reads `SampleLength` as before, so nothing there needs to change.

For the example above the new lines give the following. The first slice starts at frame 0 and ends at 144, so its duration is 144, the same as today. The second starts at 144 and ends at round(287.109) = 287, so its duration is 143 where today it is 144. The third starts at 287, and the two durations add up to exactly that. As a second check, a single quarter of 15360 ticks starting at tick 0 at 120 BPM and 44100 Hz still gives 22050 frames, since 22050 is exact and rounding cannot move it. Durations therefore change by at most one frame against today's values, and, apart from half-frame ties under banker's rounding, only where the start position is not a whole frame. That change is the point of the work. Callers will see it, so the doc comment on the class has to say that the duration now comes from rounded positions.

There are a few edge cases. For the last slice the end is `fPPQLength`, so the last slice ends at the rounded loop length in frames, and the loop as a whole keeps its exact rounded length. A slice whose start and end round to the same frame gets a duration of zero, which is honest. Today such a slice would also round to zero when its length is below half a frame. If the next slice's tick position were below this one's, the difference would be negative. That is possible today too, and I do not change how it is handled. I add no tempo guard either: a zero `fTempo` divides by zero in both versions, and the task is about the grid, not about validation.

`Math.Round` uses banker's rounding by default. I keep it, because changing it would move single positions and give a second difference from today for no gain. Ties fall on the same side for a position whichever slice computes it, so a slice's end frame always equals the next slice's start frame: both come from the same tick value through the same helper. The tiling guarantee rests on exactly this, and it holds whatever the rounding mode is.

Several comments have to follow the change. The class summary says Duration is the length in frames at the file tempo. It should now add that the length is the difference between the rounded start and end frames, so neighbouring slices tile. The constructor's comment says the handle must stay open because `GetDuration` reads the next slice; it has to name the renamed method. The formula comment with the 15360-tick example belongs on the conversion helper now. The "last slice" and "from here to the end of the file" comments become comments about an end position.

A test should build a loop of several slices with tick positions that do not fall on whole frames, for example 0, 100, 200 and 333 ticks at 44100 Hz and 120 BPM. It should check that each slice's `EndSamplePosition` equals the next slice's `SamplePosition`. It should also check that the sum of `Duration` over all slices equals the last slice's `EndSamplePosition` minus the first slice's `SamplePosition`, and that the last slice ends at the rounded frame of `fPPQLength`. One more case with one full quarter at 120 BPM should still show 22050. A test of the failure path can confirm that an unreadable next slice still throws with the old message.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// One cue per slice. Position is the slice's start frame in the decoded stream, and Duration is
-  /// its length in frames at the file tempo.
+  /// its length in frames at the file tempo. The length is the difference between the slice's
+  /// rounded start and end frames on the tempo grid, so each slice ends exactly where the next
+  /// begins and rounding errors do not pile up over the loop.
   /// </summary>
   public sealed class REXSlice : Cue
   {
@@ -14,6 +16,8 @@
     private readonly int index;
     private readonly REXProxy.REXSliceInfo slice;
     private int duration;
+    private int samplePosition;
+    private int endSamplePosition;
 
     public REXProxy.REXSliceInfo Slice
     {
@@ -28,6 +32,29 @@
       get
       {
         return duration;
+      }
+    }
+
+    /// <summary>
+    /// Start frame of the slice on the file's tempo grid, rounded from its PPQ position.
+    /// </summary>
+    public int SamplePosition
+    {
+      get
+      {
+        return samplePosition;
+      }
+    }
+
+    /// <summary>
+    /// End frame of the slice on the file's tempo grid. This equals the SamplePosition of the next
+    /// slice, or the rounded loop length for the last slice.
+    /// </summary>
+    public int EndSamplePosition
+    {
+      get
+      {
+        return endSamplePosition;
       }
     }
 
@@ -57,7 +84,7 @@
 
     /// <summary>
     /// The base cue starts at the slice's start frame, which ReadMetadata passes in. The
-    /// handle must still be open, because GetDuration reads the next slice.
+    /// handle must still be open, because GetEndPPQPos reads the next slice.
     /// </summary>
     public REXSlice(REXProxy.REXInfo info, REXProxy.REXSliceInfo slice, int index, uint handle, int position)
       : base(position, "Slice")
@@ -65,37 +92,30 @@
       this.info = info;
       this.slice = slice;
       this.index = index;
-      this.duration = this.GetDuration(handle);
+      this.samplePosition = this.GetSamplePosition();
+      this.endSamplePosition = this.TicksToFrames(this.GetEndPPQPos(handle));
+      // both ends are rounded on the same grid, so consecutive durations add up exactly
+      this.duration = this.endSamplePosition - this.samplePosition;
     }
 
     /// <summary>
-    /// Gets the sample position (NOT the bytes position!) of this particular slice
+    /// Gets the sample position (NOT the bytes position!) of this particular slice on the tempo grid
     /// </summary>
-    private int GetSamplePosition(uint handle)
+    private int GetSamplePosition()
     {
-      // convert tempo from integer scale to real number, i.e. 120000 to 120.00
-      double tempo = (double)info.fTempo / (double)1000;
-
-      // REX2 tempo is always calculated for 15360 resolution (ppq), SampleOne format
-      double REX_PPQ_resolution_tempo = REXFileReader.PPQResolution;
-
-      double sample_rate = (double)info.fSampleRate;
-      double poscal1 = (double)(this.slice.fPPQPos * sample_rate) / REX_PPQ_resolution_tempo / tempo * 60d;
-      return (int)System.Math.Round(poscal1);
+      return this.TicksToFrames(this.slice.fPPQPos);
     }
 
     /// <summary>
-    /// Frames = ticks * sampleRate * 60 / (15360 * tempo). For example, one quarter (15360 ticks)
-    /// at 120 BPM and 44100 Hz gives 22050 frames.
+    /// Gets the PPQ position where this slice ends: the start of the next slice, or the loop
+    /// length for the last slice.
     /// </summary>
-    private unsafe int GetDuration(uint handle)
+    private unsafe double GetEndPPQPos(uint handle)
     {
-      double SuccLength;
-
       if (info.fSliceCount == this.Index + 1)
       { // last slice
-        // from here to the end of the file
-        SuccLength = info.fPPQLength - this.slice.fPPQPos;
+        // the slice runs to the end of the file
+        return info.fPPQLength;
       }
       else
       {
@@ -109,8 +129,16 @@
         }
 
         // get position delta from succeeding slice to get the length
-        SuccLength = SliceInfo.fPPQPos - this.slice.fPPQPos;
+        return SliceInfo.fPPQPos;
       }
+    }
+
+    /// <summary>
+    /// Frames = ticks * sampleRate * 60 / (15360 * tempo), rounded to the nearest frame. For example,
+    /// one quarter (15360 ticks) at 120 BPM and 44100 Hz gives 22050 frames.
+    /// </summary>
+    private int TicksToFrames(double ticks)
+    {
       // convert tempo from integer scale to real number, i.e. 120000 to 120.00
       double tempo = (double)info.fTempo / (double)1000;
 
@@ -118,9 +146,8 @@
       double REX_PPQ_resolution_tempo = REXFileReader.PPQResolution;
 
       double sample_rate = (double)info.fSampleRate;
-      double calc1 = (SuccLength * sample_rate / REX_PPQ_resolution_tempo) / tempo;
-      double calc1rounded = Math.Round(calc1 * 60d);
-      return (int)calc1rounded;
+      double frames = (ticks * sample_rate / REX_PPQ_resolution_tempo) / tempo * 60d;
+      return (int)Math.Round(frames);
     }
   }
 }
